When an administrator opens a flow in the token-update dialogue, the action menu offers "Actualizar", "Subir un nivel" and "Ver flujos" only when they apply. There is no way to simply leave. The only exit is to send something the menu did not offer, which the bot answers as an invalid choice. A flow that is not Category 1, sits at the top level and has no children gets an empty menu. Every action menu should offer a plain exit that ends the dialogue with a clear "nothing was changed" message instead of an error-style reply.

The dialogue reaches its action menu in two ways. Step 3 moves the pointer onto a chosen flow. The "Subir un nivel" branch of step 2 moves it up to the parent. Both build the option list from conditions. Step 3 adds "Actualizar" when `Flow.Category == 1`, "Subir un nivel" when `Flow.Parent > 0`, and "Ver flujos" when the child query returns anything. Both paths return Status 2. Step 2 recognises "Actualizar", "Ver flujos" and "Subir un nivel". Its final `else` answers "No se selecciono ninguna opcion valida, flujo finalizado, puede comenzar de nuevo" with Status -1.

Nothing in these menus lets the administrator leave on purpose. An administrator who wanted to look at a flow and then stop can only type or send something that is not an option. The bot then treats that as a mistake. The comment in step 3 already admits a worse case. A flow with a Category other than 1, Parent 0 and no children gets no options at all, only the prompt "Selecciona una opcion".

I want an explicit "Salir" option at the end of both action menus, plus a matching branch in step 2 that ends the dialogue. Its message should say no token was updated, and it should return Status -1 like the other endings. I am placing the branch before the final `else`, so the invalid-option path keeps its current wording for genuinely unknown values. The new text, "No se actualizo ningun token, flujo finalizado, puede comenzar de nuevo", follows the same tone and the same "puede comenzar de nuevo" ending as the existing messages. The label uses an HTML entity, "Salir &#x274C;", the same way the other options carry their emoji.

One alternative is to make step 3 fall back to a default option only when the menu would be empty. That fixes the dead end but still leaves no deliberate exit in normal menus. Another is to offer "Salir" in the flow lists that step 1 and "Ver flujos" return as Status 3. Those lists carry flow names as values, and step 3 resolves the value by name. A flow actually called "Salir" would then collide with the exit, so I am keeping the exit to the Status 2 action menus, where all values are fixed labels.

For the two menus to stay in step, the comment above the "Subir un nivel" menu still holds. It says that menu follows step 3's rules except that "Ver flujos" is always added, and both menus now end with "Salir". The step 3 comment about an empty menu becomes false, so I am rewriting it to say that "Ver flujos" depends on children and that "Salir" keeps the menu non-empty. The header comment of step 2 also needs to mention the new label beside "Any other value ends the dialogue".

Take a flow with ID 12, Category 2, Parent 0 and no children, chosen in step 3. Today the response has Status 2 and an empty `OptionList`. Whatever arrives next in step 2 hits the `else` and produces the invalid-option message. With the change, the list holds a single option whose Value is "Salir". Sending it back with Status 2 yields the "No se actualizo ningun token" message and Status -1. Now take a Category 1 flow with Parent 5 and children. Its menu today is "Actualizar", "Subir un nivel", "Ver flujos". Afterwards it is the same three followed by "Salir".

The exit writes nothing to the database. The pointer row keeps whatever step 3 or "Subir un nivel" stored, and that is harmless because step 1 resets it to 0 on the next chat selection. "Salir" only makes sense with Status 2. A client sending it with another status falls into the existing handling for that step, and that does not change. Existing clients that never send "Salir" see exactly the same replies except for the extra final option in each action menu.

A test should pin down a few cases. Step 3 on a childless, top-level, non-Category-1 flow should return exactly one option, "Salir". The "Subir un nivel" reply should end with "Salir" after "Ver flujos" and the optional "Subir un nivel". Step 2 with Value "Salir" should return Status -1 with the new message and should leave every flow's Token untouched. An unknown value in step 2 should still produce the original invalid-option text.

@@ -122,7 +122,8 @@
                 else if (Body.Status == 2)
                 {
                     // Step 2 dispatches on the action label chosen from the menu built by step 3
-                    // or by "Subir un nivel". Any other value ends the dialogue.
+                    // or by "Subir un nivel". "Salir" ends the dialogue without writing a token,
+                    // and any other value ends it with an invalid-option message.
                     if (Body.Value == "Actualizar")
                     {
                         Messages.Add(new Message { Text = new Message._Text { Text = "Cual es el nuevo token?" } });
@@ -192,11 +193,26 @@
                             OptionList.Add(new Entry._List._Options { Value = "Subir un nivel", Text = "Subir un nivel &#x2934;&#xFE0F;" });
                         }
 
+                        // "Salir" is always offered last so the administrator can leave the
+                        // dialogue from any node without choosing an action.
+                        OptionList.Add(new Entry._List._Options { Value = "Salir", Text = "Salir &#x274C;" });
+
                         Messages.Add(new Message { Text = new Message._Text { Text = "Selecciona una opcion para el flujo " + FlowsNode.Name } });
 
                         Response.Answers = Messages;
                         Response.Parameters = new Options { Status = 2 };
                         Response.Question = new Entry { List = new Entry._List { Options = OptionList } };
+
+                        return Ok(Response);
+                    }
+                    else if (Body.Value == "Salir")
+                    {
+                        // Leaves the dialogue on request. The flow pointer keeps whatever step 3 or
+                        // "Subir un nivel" stored, and no token is written.
+                        Messages.Add(new Message { Text = new Message._Text { Text = "No se actualizo ningun token, flujo finalizado, puede comenzar de nuevo" } });
+
+                        Response.Answers = Messages;
+                        Response.Parameters = new Options { Status = -1 };
 
                         return Ok(Response);
                     }
@@ -239,13 +255,15 @@
                         OptionList.Add(new Entry._List._Options { Value = "Subir un nivel", Text = "Subir un nivel &#x2934;&#xFE0F;" });
                     }
 
-                    // The menu can be empty when a flow has Category other than 1, Parent 0 and no
-                    // children. Step 2 would then receive a value it does not recognise and end
-                    // the dialogue.
+                    // "Ver flujos" is offered only when the flow has children.
                     if (FlowsParent.ToList().Count > 0)
                     {
                         OptionList.Add(new Entry._List._Options { Value = "Ver flujos", Text = "Ver flujos &#x1F50D;" });
                     }
+
+                    // "Salir" is always offered last, so the menu is never empty, even for a flow
+                    // with Category other than 1, Parent 0 and no children.
+                    OptionList.Add(new Entry._List._Options { Value = "Salir", Text = "Salir &#x274C;" });
 
                     Messages.Add(new Message { Text = new Message._Text { Text = "Selecciona una opcion" } });
 
